The browser setup behind the booking form fetches four support files, and each one gets a single try. If the connection drops for a moment during any of them, the rest of the setup is abandoned, including the unpacking, and nothing more happens until the setup runs again. Please let a file survive a short network or server hiccup by trying it again a few times, with a short wait in between. When the server clearly refuses the file, or the local folder cannot be written to, it should fail at once. A lasting failure should end the setup as it does now, though it may take longer.

The handler fetches each support file with one bare `DownloadFile` call, guarded only by a `File.Exists` check on the local path. The comment at the top of the method states the consequence: one try covers every step, so a failed download also skips every later download and the `ExpandFolder` call. That is sensible for a failure that will not go away, but it treats a dropped connection lasting a second exactly like a file that does not exist.

The cost is uneven. If the first of the four files meets a brief fault, the other three are never requested, although they might well arrive a moment later. If the last one does, everything before it has succeeded and the unpacking still does not run. Files that are already present are skipped next time, so a later run does pick up the remainder, but the user has to wait for that run. A few attempts inside the same run close most of that gap.

I want the repetition to sit around the single transfer and not around the whole handler. Running the entire sequence again would also work, because existing files are skipped, but it would repeat steps that have nothing to do with the network, and it would hide which file is in trouble. Giving each download its own try and carrying on after a failure is another possibility, but then the unpacking could start without its archive. A small method, `DownloadSupportFile`, that either delivers the file or throws keeps the present order and the present meaning of failure.

The method takes the client, the address and the local path, so the four places keep their own clients and the same joined strings they pass today. It makes at most three attempts. After the first failure it waits 2000 milliseconds and after the second 4000, so a hopeless file adds about six seconds of waiting plus whatever the extra requests take. This is a `DoWork` handler, which runs on a worker thread, so a plain `Thread.Sleep` does not hold up the form.

Not every failure deserves another attempt. `DownloadFile` reports its trouble as a `WebException`, and when the server has answered, the exception carries the response. An answer below 500 that still counts as an error, such as 404, is a decision about the request, and asking again gives the same result. An answer of 500 or above often means the server is briefly overloaded. No response at all covers failed name lookups, refused connections and timeouts, which are the cases I care about most.

I considered listing the accepted `WebExceptionStatus` values instead. The weakness is a connection that breaks in the middle of the body: that can surface as a general error wrapping an I/O exception, and a tidy list of statuses would miss it, even though a long transfer is where it matters most. Treating a missing response as temporary catches it. The price is that some local faults, a full disk for instance, are also tried three times, which is wasteful but harmless.

One local fault I do single out. The target is the application's base directory, and that may well be a folder an ordinary user cannot write to. In that case the inner exception is an `UnauthorizedAccessException`, and no wait will change the outcome, so `IsWorthRetrying` returns false for it and the failure leaves at once, just as it does today.

There is a trap in using the same `WebClient` again. On the .NET Framework the client takes the user-agent out of its header collection when it builds a request, so a second call on the same object would go out without it. A server that looks at that header could then refuse the second attempt, and the retry would fail for a reason of its own making. I therefore read the value once before the loop and set it again ahead of every attempt, which makes each request look like the first.

Take the `xulrunnerFileName` download with a connection that drops once. Under the present lines the exception leaves the handler's sequence immediately and `ExpandFolder` is not reached. Under the new lines attempt 1 fails with no response, `IsWorthRetrying` gives true, the thread waits 2000 milliseconds, attempt 2 succeeds and the method returns, so the unpacking follows. With a 404 instead, the status check compares 404 with 500, gives false, and the exception is rethrown on attempt 1, the same outcome as now. With 503 on every attempt, the third failure is thrown after both waits.

Rethrowing with a bare `throw` matters, because the handler then receives the same `WebException` object and the rule that one lasting failure ends the setup still holds. The comment on that rule does need a correction, since a failed attempt no longer means a failed download. The summary at the top of the file should mention the repetition too. Elsewhere, the login code creates `ITSBooking` with no arguments, and that is unaffected because only private static members and constants are introduced.

A test could run a small local HTTP listener and count requests. It should pin down that one 503 followed by a good answer yields the file after two requests, that a 404 causes exactly one request, that a constant 503 causes exactly three and then throws, and that every request carries the same user-agent. A file that already exists should still cause no request at all. The method is private, so such a test would probably go through the handler or through reflection.

@@ -3,12 +3,14 @@
  * enables TLS 1.0 to 1.2 and downloads four support files into the application's base directory,
  * skipping any file already there. It then passes the xulrunner file and the base directory to
  * ITSGeneral.ExpandFolder. Each remote address is the download URL joined directly to the file
- * name, and each local path is the base directory joined to the same name.
+ * name, and each local path is the base directory joined to the same name. A download that fails
+ * for what looks like a temporary reason is tried again a few times before it counts as failed.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using TelsaRio.DataBase;
 
@@ -16,10 +18,57 @@
 {
     public partial class ITSBooking : Form
     {
+        // Each support file is tried at most this many times in one run.
+        private const int SupportFileAttempts = 3;
+
+        // Wait after the first failed attempt; each later wait is longer by the same amount.
+        private const int SupportFileRetryPauseMs = 2000;
+
+        // Downloads one file, starting over when the failure looks temporary. The last failure is
+        // passed on to the caller unchanged.
+        private static void DownloadSupportFile(WebClient client, string address, string localPath)
+        {
+            // WebClient takes the user-agent out of its headers when it makes a request, so the
+            // value is kept here and set again for every attempt.
+            string userAgent = client.Headers["user-agent"];
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    client.Headers["user-agent"] = userAgent;
+                    client.DownloadFile(address, localPath);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= SupportFileAttempts || !IsWorthRetrying(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(SupportFileRetryPauseMs * attempt);
+            }
+        }
+
+        private static bool IsWorthRetrying(WebException ex)
+        {
+            // Without the right to write the local file, waiting does not help.
+            if (ex.InnerException is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            // No response means the connection failed; below 500 the server has refused the request.
+            var response = ex.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
         protected void bg_ITSBrowser_DoEvent(object sender, DoWorkEventArgs e)
         {
-            // One try covers every step, so a failed download also skips every later download and
-            // the ExpandFolder call.
+            // One try covers every step, so a download that still fails after its retries also
+            // skips every later download and the ExpandFolder call.
             try
             {
                 // The setup runs only when SiteAccess is exactly zero; any other value leaves the
@@ -46,8 +95,9 @@
                     if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory +
                                      AppShared.ITSBrowserFileName))
                     {
-                        webClient1.DownloadFile(AppShared.ITSBrowserdownloadUrl + AppShared.ITSBrowserFileName,
-                                               AppDomain.CurrentDomain.BaseDirectory + AppShared.ITSBrowserFileName);
+                        DownloadSupportFile(webClient1,
+                                            AppShared.ITSBrowserdownloadUrl + AppShared.ITSBrowserFileName,
+                                            AppDomain.CurrentDomain.BaseDirectory + AppShared.ITSBrowserFileName);
                     }
 
 
@@ -58,8 +108,9 @@
                     if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory +
                                      AppShared.SkyboundFileName))
                     {
-                        webClient2.DownloadFile(AppShared.SkybounddownloadUrl + AppShared.SkyboundFileName,
-                                               AppDomain.CurrentDomain.BaseDirectory + AppShared.SkyboundFileName);
+                        DownloadSupportFile(webClient2,
+                                            AppShared.SkybounddownloadUrl + AppShared.SkyboundFileName,
+                                            AppDomain.CurrentDomain.BaseDirectory + AppShared.SkyboundFileName);
                     }
 
                     var webClient3 = new WebClient();
@@ -68,7 +119,8 @@
                     if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory +
                                      AppShared.ICSharpCodedownloadFileName))
                     {
-                        webClient3.DownloadFile(
+                        DownloadSupportFile(
+                            webClient3,
                             AppShared.ICSharpCodedownloadUrl + AppShared.ICSharpCodedownloadFileName,
                             AppDomain.CurrentDomain.BaseDirectory +
                             AppShared.ICSharpCodedownloadFileName);
@@ -80,9 +132,10 @@
                     if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory +
                                      AppShared.xulrunnerFileName))
                     {
-                        webClient4.DownloadFile(AppShared.xulrunnerdownloadUrl + AppShared.xulrunnerFileName,
-                                               AppDomain.CurrentDomain.BaseDirectory +
-                                               AppShared.xulrunnerFileName);
+                        DownloadSupportFile(webClient4,
+                                            AppShared.xulrunnerdownloadUrl + AppShared.xulrunnerFileName,
+                                            AppDomain.CurrentDomain.BaseDirectory +
+                                            AppShared.xulrunnerFileName);
                     }
 
                     // This call runs even when xulrunner already existed and nothing was
